The validation error list offered for download can be out of date. If a report is validated with errors, then corrected and validated again with a clean result, the download still hands out the old errors. The same happens when a later validation fails partway. If no list exists at all, the download breaks with a server error. The download should only ever reflect the latest validation of the report. When that left no list, the user should return to the facility's report page with a message saying so. Users correct reports from this list, so it must be trustworthy.

ValidateReport writes the error list to the server temp folder under a name built from the report number, the selected facility's identifier and a fixed suffix. GetValidationReportDocument builds the same name again and returns whatever lies at that path. Nothing ties the file to the latest run. The only thing that replaces an old list is WriteAllText, and that is probably reached only when the run found errors to write.

So the cause is a missing step rather than a wrong one. A run that ends clean leaves the earlier file where it was, and so does a run in which loading or validating the complete report throws. The download has the opposite weakness as well: it derives the path and passes it to File without asking whether anything is there, so a missing list surfaces as an exception while the response is being produced.

Take report 12 at facility AB1. A first validation finds errors and writes 12_AB1_Validation_Error_List.csv. The user fixes the report and validates again with no errors. Under the present lines the file is untouched, and the download returns the old errors. With the new lines the second run deletes the file before validating and writes nothing, so the download finds no file and redirects to the facility's report page with a message. If the second run finds one remaining error instead, the old file is deleted, a fresh one is written, and the download has the same name and holds only that error.

I delete before validation starts, not after a clean result. Deleting only on success would still leave the old list behind when the run throws, and then a list from an earlier state of the report would pass for the current one. Removing it first covers the clean run and the failed run with one call. Comparing file times in the download would be another route, but it needs a record of when the last run happened, and these lines keep none.

The deletion must not decide the outcome of a validation. File.Delete is silent when the file does not exist, but it can throw when the file is in use, for example while someone is downloading it. If that exception reached the handler around validation, a perfectly clean report would come back as a server error. I therefore give the deletion its own handler, which logs and carries on, and the path is worked out inside that handler too. The price is that an undeletable old list may survive a clean run, which I prefer to blocking the validation. When the run does have errors, WriteAllText still tries to replace the file.

For a missing list I send the user to the Report action of the Facility controller, with the text in TempData under GlobalMessage, which that page probably already displays. Going to this controller's own validation page looks tempting, but it resets the ready flag for non-agency users, and a download click should not do that. The message names the three likely reasons: the last validation found no errors, did not complete, or has not been run yet. It does not simply tell people to validate again, because after a clean run that would be poor advice.

Three places now need the same path: the deletion, the write and the download. I build it in one private method so they cannot drift apart, and the download takes its file name from that path. The name and folder stay as they are. The comments that describe overwriting, and the one that requires a prior run, have to be brought in line.

Tests should pin down four things. A run with errors followed by a clean run leaves no file, and so does a run with errors followed by one whose validation throws. A download with no file gives a redirect carrying the report and facility ids, plus the message. A download after a run with errors still returns text/csv under the familiar name. A locked old file does not turn a clean validation into an error reply.

@@ -3,9 +3,9 @@
  * checks electronic-signature prerequisites when submission is requested, resets the report's
  * ready flag for non-agency users and renders the validation page. ValidateReport runs the
  * validation service, writes every error to a CSV in the server temp folder and returns only the
- * first error as JSON. GetValidationReportDocument serves that CSV, rebuilding the same file name
- * from the report number and the selected facility's identifier, so ValidateReport must have run
- * first.
+ * first error as JSON; each run first discards the CSV of the previous one.
+ * GetValidationReportDocument serves that CSV, or returns the user to the facility's report page
+ * with a message when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,9 @@
             // The report is fetched outside the try block, so an exception here is not turned into
             // the JSON error message; its Number names the CSV.
             AgencyReport rpt = ReportService.GetAgencyReport(facilityId, reportId);
+            // The list of an earlier run is discarded first, so that a run without errors or a
+            // failed run leaves no outdated list to download.
+            DeleteValidationErrorList(rpt);
             try {
                 // Any exception from loading or validating the complete report yields a ListView
                 // with HasError set and a generic message in place of the errors.
@@ -104,12 +107,8 @@
                     for(int i = 0; i < errors.Count; i++) {
                         sb.AppendLine(CsvUtility.CreateLine(errors.List[i].Message, errors.List[i].Context));
                     }
-                    // Report number, facility identifier and a fixed suffix are joined with
-                    // underscores, e.g. report 12 at facility AB1 gives
-                    // 12_AB1_Validation_Error_List.csv; WriteAllText overwrites any file left by
-                    // an earlier run.
-                    string path = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}_{2}", rpt.Number, AppUser.SelectedFacility.Facility.FacilityIdentifier, "Validation_Error_List.csv"));
-                    System.IO.File.WriteAllText(path, sb.ToString());
+                    // WriteAllText also replaces an earlier list that could not be deleted.
+                    System.IO.File.WriteAllText(GetValidationErrorListPath(rpt), sb.ToString());
                     //remove from error list if more than 1, since rest will be viewed in the csv
                     if(errors.List.Count > 1) {
                         // Keeps only the first error in the JSON reply, e.g. 5 errors leave 1.
@@ -127,12 +126,35 @@
         [AppFacilityRoleValidation(AppUserRoleType.FacilitySubmitter, AppUserRoleType.FacilityAdmin, AppUserRoleType.FacilityEditor)]
         public ActionResult GetValidationReportDocument(int facilityId, int reportId) 
         {
-                // Serves the CSV from the temp folder under the name ValidateReport used; the path
-                // is only derived here, so the file must already exist.
+                // Serves the CSV from the temp folder under the name ValidateReport used. There is
+                // none when the latest run found no errors or failed, or before the first run.
                 AgencyReport rpt = ReportService.GetAgencyReport(facilityId, reportId);
-                string fileName = string.Format("{0}_{1}_{2}", rpt.Number, AppUser.SelectedFacility.Facility.FacilityIdentifier, "Validation_Error_List.csv");
-                string path = Path.Combine(Path.GetTempPath(), fileName);
-                return File(path, "text/csv", fileName);
+                string path = GetValidationErrorListPath(rpt);
+                if(!System.IO.File.Exists(path)) {
+                    TempData["GlobalMessage"]=new SimpleMessage("There is no validation error list for this report. The last validation found no errors, did not complete, or has not been run yet.",false);
+                    return RedirectToAction("Report", "Facility", new RouteValueDictionary { { "Id", reportId }, { "facilityId", facilityId } });
+                }
+                return File(path, "text/csv", Path.GetFileName(path));
+        }
+        #endregion
+
+        #region Helpers
+
+        // Report number, facility identifier and a fixed suffix are joined with underscores, e.g.
+        // report 12 at facility AB1 gives 12_AB1_Validation_Error_List.csv in the temp folder.
+        private string GetValidationErrorListPath(AgencyReport rpt)
+        {
+            return Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}_{2}", rpt.Number, AppUser.SelectedFacility.Facility.FacilityIdentifier, "Validation_Error_List.csv"));
+        }
+
+        // A failure here, e.g. because the file is in use, is logged and does not stop validation.
+        private void DeleteValidationErrorList(AgencyReport rpt)
+        {
+            try {
+                System.IO.File.Delete(GetValidationErrorListPath(rpt));
+            } catch(Exception ex) {
+                Log.Error(ex.Message, ex);
+            }
         }
         #endregion
     }
